The load game window loses track of its saves when the list changes while it is open. If a save that has no row yet is deleted, the count stays too high and scrolling to the last page fails. Deleting several shown saves shortens the list without showing the remaining ones, and a deleted row may still have its metadata loaded. Paging should stay correct after any deletion, with the next undrawn save filling the gap at the bottom. Opening the window, or a full refresh, should start again from the first page of the current saves; later pages should follow that same list.

The window pages through saves using two sources that can disagree. DrawSaveGames calls GetSaveGameFiles afresh for every page, but it takes the number of files from totalCount, which is filled when it is -1 and afterwards only decremented by the change handler, until a null filename sets it back to -1. The loop then indexes the fresh list up to a bound that comes from the old count. As long as both describe the same set of files this works, and nothing in these lines guarantees that they do.

The decrement is the weak point. SaveGame_onSaveGamesChanged walks rows, and only a row with a matching filename leads to --totalCount. If the deleted file has not been drawn yet, the loop finds nothing and totalCount keeps its old value. Such a deletion probably comes from outside this window, for example from a rotation of automatic saves, but the handler receives a filename and should cope with any of them.

Take 120 files with 50 rows on screen, and delete the file at index 100. Today totalCount stays 120 while GetSaveGameFiles presumably returns 119 entries. The second page draws indices 50 to 99 without trouble. The third page computes a drawCount of 20 and runs i from 100 to 119, but the last valid index is 118, so saveGameFiles[119] is out of range. The exception also skips the coroutine restart after the loop, so the 19 new rows may sit in the queue without metadata. Since rows.Count is then 119 and totalCount is 120, every further call to DrawMoreSaves tries the same index again.

The opposite mismatch is quieter. If a save is written while the window is open and the manager lists the newest first, every index moves by one. The second page then starts at index 50, which is now the file already shown in the last row of the first page. The user sees that save twice. I can't tell from here how the manager orders its files, so the exact symptom still has to be checked, but paging by index over a list that can move is fragile in any order.

Deleting a shown row has its own gap. The handler resets the row, removes it from rows and lowers the count, but it draws nothing in its place. With 60 files and 50 rows, deleting 45 shown saves leaves 5 rows on screen and 10 files that have no row. More rows only come through DrawMoreSaves, which depends on scrolling, and 5 rows are probably too few to scroll. Those 10 saves can then be hard or impossible to reach until the window is opened again.

The last gap is in the metadata queue. The handler takes the deleted row out of rows but not out of queuedMetaRows, so ProcessMetasCo can still dequeue it and call LoadMeta after it has gone back to the pool. If the pool hands the same instance out again in the meantime, it can even stand in the queue twice. A Queue offers no way to remove an element from the middle, which is probably why this was left alone.

I want one source of truth, so the window keeps its own list of files in saveGameFiles, copied from the manager when the list is read and changed only by deletions. The invariant is that rows[i] shows saveGameFiles[i], and that everything from rows.Count onwards is still undrawn. totalCount then has no job left, because the length of the list is the count, and the -1 marker goes with it.

A smaller repair would be to clamp the loop to the length of the fresh list, or to recount on every page. That stops the exception, but it does not stop duplicates when the indices shift, and it does nothing for the missing replacement rows. Decrementing totalCount for unmatched filenames would be a guess, because the handler could not know whether the file had ever been counted. Searching the window's own list answers that question directly, and a filename that is not in it is ignored, as an unmatched one is today.

With the list in place, a deletion becomes a lookup by filename followed by RemoveSaveGame. The file leaves the list in every case, and emptyGrp is refreshed from the new length. If the index is at or beyond rows.Count, there is no row to touch and the method returns. Otherwise the row leaves rows and queuedMetaRows, and DrawSaveGames is asked for a single further row. In the 120-file example, the list drops to 119, the third page ends at the smaller of 150 and 119, and it draws 19 rows for indices 100 to 118. In the 60-file example, the window holds 50 rows until fewer than 50 files are left, and after 45 deletions it shows all 15 remaining saves.

The order inside that method matters. The deletion is probably triggered from the row's own button, so its handler may still be running when the event arrives. If I reset the row first and then asked the pool for a replacement, I could get the same instance back and fill it with another save in the middle of that handler. Drawing the replacement first and resetting the deleted row last rules this out. Later deletions can still reuse it, and that is ordinary pooling.

Because rows now come back from the pool more often, I also make the subscription safe to repeat. It still has to be checked whether ResetItem clears onClickAction and onDoubleClick. Removing Row_onClick before adding it gives exactly one subscription from this window either way, and it is harmless on a fresh row.

Opening and a null filename both mean starting over, so both go through ReloadSaveGames, which clears any rows, copies the current files and draws the first page. Today ProcessOpen calls DrawSaveGames directly, so a window instance that still held rows would get another page appended instead of a fresh start. The clearing only happens when this window has rows, because ResetItems<SaveGameRowUI>() names no particular rows and may also affect those of another window that uses the same type. MainMenuWindow opens this window without parameters and PlayMultiplayerWindow passes a Params object. Both keep working, since param is still assigned before the first row is drawn.

For the metadata queue I switch to a List and take the first element each time, so the order stays first in, first out. RemoveAt(0) shifts the remaining elements, which costs nothing noticeable at one row per frame and a page size of 50. The coroutine checks Count on every pass and holds no enumerator, so removing a row between two frames is safe. DrawSaveGames returns early when there is nothing to draw, and in that case a running coroutine simply carries on with what is left. One consequence of keeping a copy is that a save written while the window is open appears only after a full refresh or the next opening, which I prefer to a list that shifts under the user.

A test should pin down the invariant rather than the drawing. With 120 files, it should delete an undrawn one, page to the end and expect 119 distinct rows and no exception. With 60 files, it should delete 45 shown ones and expect 15 rows. It should also delete a row whose metadata is still pending and check that LoadMeta is never called on it, and delete the only save and check that emptyGrp becomes active. Finally, a filename that is not in the list should change neither the rows nor the empty state.

@@ -2,9 +2,10 @@
  * Shows saved games in pages of DRAW_INTERVAL rows and adds the next page when the scroll view
  * nears the bottom. Rows whose metadata is not ready after Init are queued, and a coroutine hosted
  * on CoreManager loads them one per frame. Picking a row closes the window and then loads the
- * save, or quits the running game into it when already in gameplay. A deleted save removes its
- * matching row and shrinks totalCount, and the delete-all button is visible only while DevTools is
- * on.
+ * save, or quits the running game into it when already in gameplay. All pages come from one list of
+ * files, read on open and on a full refresh. A deleted save leaves that list whether or not it has
+ * a row yet, and a removed row is made up for by the next undrawn file. The delete-all button is
+ * visible only while DevTools is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
     public GameObject emptyGrp;
 
     private List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
-    private Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>();
+    /// <summary>
+    /// Rows still waiting for their metadata, first in, first out. A list rather than a queue, so
+    /// that a deleted row can be taken out wherever it stands.
+    /// </summary>
+    private List<SaveGameRowUI> queuedMetaRows = new List<SaveGameRowUI>();
     /// <summary>
     /// Never reassigned in this class, so every load started from here passes true.
     /// </summary>
     private bool isForceSandbox = true;
     /// <summary>
-    /// -1 means not yet counted; DrawSaveGames fills it from the file list, and deletions
-    /// decrement it afterwards.
-    /// </summary>
-    private int totalCount = -1;
+    /// The files this window pages through, copied by ReloadSaveGames and changed only by deletions
+    /// afterwards. rows[i] shows saveGameFiles[i]; files from rows.Count onwards are not drawn yet.
+    /// </summary>
+    private List<SaveGameFile> saveGameFiles = new List<SaveGameFile>();
     /// <summary>
     /// Hosted on CoreManager rather than on this window, so it is stopped explicitly in
     /// ProcessClose and before a new one starts.
@@ -89,29 +94,60 @@
 
     private void SaveGame_onSaveGamesChanged(string filename)
     {
-        // A null filename calls DrawSaveGames instead of removing a single row.
+        // A null filename starts over with the current files instead of removing a single one.
         if (filename == null)
         {
-            this.ClearRows();
-            totalCount = -1;
-            this.DrawSaveGames();
-            return;
-        }
-
-        // Walks backwards and stops at the first row whose filename matches; that row goes back to
-        // the pool and totalCount drops, so paging stops one file earlier.
-        for (var i = rows.Count - 1; i >= 0; --i)
-        {
-            var row = rows[i];
-            if (string.Equals(row.saveGameFile.filename, filename))
-            {
-                ResourceSingleton<AssetPoolManager>.Instance.ResetItem<SaveGameRowUI>(row);
-                rows.RemoveAt(i);
-                --totalCount;
-                this.emptyGrp.SetActive(totalCount == 0);
-                break;
-            }
-        }
+            this.ReloadSaveGames();
+            return;
+        }
+
+        // Searches the files rather than the rows, because the deleted save may not be drawn yet.
+        var index = saveGameFiles.FindIndex(file => string.Equals(file.filename, filename));
+        if (index >= 0)
+        {
+            RemoveSaveGame(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops one file from the list. If it has a row, the row is removed too and the next undrawn
+    /// file, if any, is added at the bottom, so deletions never leave undrawn files out of reach.
+    /// </summary>
+    private void RemoveSaveGame(int index)
+    {
+        saveGameFiles.RemoveAt(index);
+        this.emptyGrp.SetActive(saveGameFiles.Count == 0);
+
+        // Not drawn yet, so there is no row to remove or replace.
+        if (index >= rows.Count)
+        {
+            return;
+        }
+
+        var row = rows[index];
+        rows.RemoveAt(index);
+        queuedMetaRows.Remove(row);
+        // The replacement is drawn before the deleted row goes back to the pool. The deletion may
+        // come from that row's own handler, so the same instance must not be reused right here.
+        DrawSaveGames(1);
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItem<SaveGameRowUI>(row);
+    }
+
+    /// <summary>
+    /// Reads the current files and draws the first page from scratch.
+    /// </summary>
+    private void ReloadSaveGames()
+    {
+        // ClearRows resets all pooled rows of this type, so it runs only when there are rows here.
+        if (rows.Count > 0)
+        {
+            ClearRows();
+        }
+
+        saveGameFiles.Clear();
+        saveGameFiles.AddRange(ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles());
+        this.emptyGrp.SetActive(saveGameFiles.Count == 0);
+        DrawSaveGames(DRAW_INTERVAL);
     }
 
     private void ClearRows()
@@ -121,32 +157,37 @@
         queuedMetaRows.Clear();
     }
 
-    private void DrawSaveGames()
-    {
-        var saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
-        if (totalCount == -1)
-        {
-            totalCount = saveGameFiles.Count;
-        }
-        this.emptyGrp.SetActive(totalCount == 0);
-
-        var prevRowsCount = rows.Count;
-        // Draws at most one page beyond the rows already shown. Example: 120 files give 50 rows on
-        // open, then 50 and 20 on later scroll triggers, after which drawCount is 0.
-        var drawCount = Mathf.Min(DRAW_INTERVAL, totalCount - rows.Count);
-        for (int i = prevRowsCount; i < prevRowsCount + drawCount; i++)
+    /// <summary>
+    /// Appends rows for the next undrawn files, at most maxRows of them.
+    /// </summary>
+    private void DrawSaveGames(int maxRows)
+    {
+        // Example: with pages of 50, 120 files give 50 rows on open, then 50 and 20 on later scroll
+        // triggers, after which there is nothing left to draw.
+        var firstIndex = rows.Count;
+        var endIndex = Mathf.Min(firstIndex + maxRows, saveGameFiles.Count);
+        if (endIndex <= firstIndex)
+        {
+            return;
+        }
+
+        for (int i = firstIndex; i < endIndex; i++)
         {
             var saveGameFile = saveGameFiles[i];
             var row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveGameRowUI>();
             var isReadyToLoad = row.Init(SaveGameRowUI.Mode.Load, saveGameFile, true, i, param?.filterMode == Params.FilterMode.Network);
+            // A pooled row may have been used by this window before, so any earlier subscription is
+            // removed first.
+            row.onClickAction -= Row_onClick;
             row.onClickAction += Row_onClick;
+            row.onDoubleClick -= Row_onClick;
             row.onDoubleClick += Row_onClick;
             row.Activate(contents, true);
             rows.Add(row);
             // Rows that Init reports as ready skip the queue.
             if (!isReadyToLoad)
             {
-                queuedMetaRows.Enqueue(row);
+                queuedMetaRows.Add(row);
             }
         }
         // Stopping the previous run keeps a single coroutine draining queuedMetaRows.
@@ -158,10 +199,7 @@
     //to allow smooth scrollview movement while loading a TON of rows
     private void DrawMoreSaves()
     {
-        if (rows.Count < totalCount)
-        {
-            DrawSaveGames();
-        }
+        DrawSaveGames(DRAW_INTERVAL);
     }
 
     private void Row_onClick(SaveGameFile saveGameFile)
@@ -182,7 +220,8 @@
     {
         while (queuedMetaRows.Count > 0)
         {
-            var row = queuedMetaRows.Dequeue();
+            var row = queuedMetaRows[0];
+            queuedMetaRows.RemoveAt(0);
             row.LoadMeta();
             // Yielding after each LoadMeta spreads metadata loading over frames, one row per
             // frame.
@@ -195,7 +234,7 @@
         param = parameters as Params;
         // The blurred background is shown only over a running game.
         backgroundBlurGrp.SetActive(CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY);
-        DrawSaveGames();
+        ReloadSaveGames();
         // Sets the delete-all button to match the current DevTools state, because the toggled
         // event covers only later changes.
         DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
